Several goals repeat each other's logic. AIGoal_AttackToPosition and AIGoal_MoveToPosition are near copies that differ only in goal type and in whether the bot attacks along the way. The thinker's recruit, move-to-barrack and attack-target methods each repeat the same "if not present, clear everything" step, and AIGoal_AttackTarget reaches one attack decision through a flag and two separate branches. A fix made in one copy is easily missed in another. Each rule should live in one place, with every goal keeping its name, constructor, type, status results and random odds exactly as today.

Three pieces of logic here are written out more than once, and none of the repetition carries meaning. The largest is the pair of position goals. AIGoal_MoveToPosition stores destPos, and on activation it marks itself active, clears its subgoals, asks NavigationManager for a path from Instigator.Location to destPos, and either pushes an AIGoal_FollowPath or sets its status to Failed. AIGoal_AttackToPosition has the same field, the same constructor body and the same ending, except that it passes true to AIGoal_FollowPath where the move goal passes false.

So the real difference between the two classes is two values: the goal type handed to the base constructor and the attack flag handed to the path follower. Everything else is a rule about travelling to a point. If someone later wants a different reaction to an empty path, for instance, they have to remember that there are two methods to change, and nothing in either class points to the other.

The second repetition is in the thinker. AddGoal_Recruit, AddGoal_MoveToBarrack and AddGoal_AttackTarget each test IsNotPresent for their own type and then call RemoveAllSubgoals before pushing. The comment explaining why this is done, that a goal not yet present replaces all current goals while repeated calls change nothing, sits only in the recruit method, although it applies equally to the other two.

The third is smaller but harder to read. AIGoal_AttackTarget starts with isDoThis set to false, sets it to true when isWinnable or isSafety holds, pushes an attack, and then tests the flag to decide whether to look at the random roll. In the roll branch, a value above 30 pushes exactly the same attack goal again. The flag exists only to join two ifs that are really one decision with two outcomes, attack or sidestep.

For the position goals I want a shared abstract parent, AIGoal_PathToPosition, that owns destPos, the attack flag and Activate. The two existing classes become thin subclasses that supply their goal type and flag. The alternative of collapsing them into one concrete class with a flag is tempting, but both names are constructed elsewhere in this code, as AIGoal_AttackTarget shows by creating each of them, and the names say what the bot is doing. Keeping them costs a constructor apiece.

Deriving one of the pair from the other would also remove the copy, but it would make a move a kind of attack, or the reverse, and any type test would then answer oddly. A neutral parent avoids that. I make it abstract with a protected constructor, because a path goal without a goal type of its own has no place in the goal machine. The goal type travels as an int, since the existing constructors already cast E_GOALTYPE to int when calling their base.

The path search in the attack goal's Activate stays where it stands and becomes the shared one, so before folding the two together it is worth checking that its call matches the move goal's: from Instigator.Location to destPos, guarded by the same null and count test. The guard and the failure branch do match. The order of construction is also preserved: the base constructor runs first and destPos is assigned afterwards, as now, with the flag assigned right behind it.

For the thinker, the obvious helper would take the finished goal as a parameter and push it when appropriate. I decide against that. The goal would then be constructed on every call, even when one of its type is already present, whereas at present the constructor runs only after the check succeeds and the old goals are gone. If the evaluators ask for the same goal repeatedly, which is probably the normal case given the comment about repeated calls, that would mean needless objects.

Instead the helper, ClearUnlessPresent, covers just the shared step. It returns false and touches nothing when the type is present; otherwise it clears the subgoals and returns true. Each method then reads as a condition followed by its own push, with the order of check, clear, construct and push unchanged. The explanation of the replacement rule moves to the helper, where it describes all three users. It can stay private, as nothing outside the thinker needs it.

For the attack decision, the condition becomes isWinnable or isSafety or a roll above 30, and the else branch is the sidestep. Since chooseRandom is an int, 30 < chooseRandom is the exact negation of 30 >= chooseRandom, so no value changes sides. Take a bot that is less healthy than its target with a force rating of 0.8. With a roll of 30, the present code leaves isDoThis false, passes the 30 >= 30 test and sidesteps; the new condition is false on all three terms and also sidesteps. With a roll of 31, both push the attack goal.

Now take a force rating of 1.0 and a roll of 5. At present isSafety is true, because the comparison is 1.0f <= 1.0, so the flag is set and the roll is ignored. Under the new condition isSafety alone is enough, and the roll is ignored again. The sidestep keeps its odds of 31 in 100, because Random.Range(0, 100) with ints yields 0 to 99 and the values 0 to 30 sidestep. The comment above the ratings therefore remains correct.

One detail deserves care: the roll is drawn before the ratings are examined, even when its value ends up unused. It would look tidier to draw it only when the bot is at a disadvantage, but that would shift the sequence of Unity's shared random generator for everything that draws after it. A seeded run would then play out differently. I leave the draw where it is, and the draws for direction and distance happen only in the sidestep branch, in the same order as before.

As for the wider program, AIRobot builds the thinker with new AIGoal_Thinker(this), calls RemoveAllSubgoals and Process on it, and exposes it through ThinkerPtr, while AIThinkHelper accepts it as a parameter. None of that changes, nor do the signatures of the three AddGoal methods or of the two position goal constructors. The only visible addition to the type hierarchy is the new parent between the position goals and AIGoalComposite, and casts to AIGoalComposite still hold.

A test should pin the points where the folding could go wrong. An attack goal and a move goal given the same destination should each produce a path follower with its own flag, true for the first and false for the second, and both should report Failed on an empty path. For the thinker, asking for a goal type twice should leave the first instance in place, and asking for another should leave only the new one. For the attack decision, rolls of 30 and 31 with both ratings unfavourable are the pair that matters, along with a low roll when either rating is favourable.

@@ -32,7 +32,6 @@
             return;
         }
 
-        bool isDoThis = false;
         int chooseRandom = Random.Range(0, 100);
 
         // Chance!
@@ -43,21 +42,14 @@
         // time.
         bool isWinnable = (aSelf.BotRating_Health() > bTarget.BotRating_Health());
         bool isSafety = (1.0f <= aSelf.BotRating_Force());
-        if (isWinnable || isSafety) {
-            isDoThis = true;
+        if (isWinnable || isSafety || 30 < chooseRandom) {
             PushSubgoal(new AIGoal_AttackToPosition(aSelf, bTarget.Location));
         }
-
-        if (!isDoThis) {
-            if (30 >= chooseRandom) {
-                int direction = (0 == Random.Range(0, 2))? 1 : -1;
-                Vector3 aside = direction * aSelf.transform.right;
-                float adist = Random.Range(3, 7);
-                PushSubgoal(new AIGoal_MoveToPosition(aSelf, (aSelf.Location + aside*adist) ));
-            }
-            else {
-                PushSubgoal(new AIGoal_AttackToPosition(aSelf, bTarget.Location));
-            }
+        else {
+            int direction = (0 == Random.Range(0, 2))? 1 : -1;
+            Vector3 aside = direction * aSelf.transform.right;
+            float adist = Random.Range(3, 7);
+            PushSubgoal(new AIGoal_MoveToPosition(aSelf, (aSelf.Location + aside*adist) ));
         }
     }
 
@@ -80,14 +72,17 @@
 }
 
 /// <summary>
-/// Goal to Attack To Target Position
-/// </summary>
-public class AIGoal_AttackToPosition : AIGoalComposite {
+/// Composit Goal - finds a path to a position and follows it.
+/// Subclasses choose the goal type and whether to attack on the way.
+/// </summary>
+public abstract class AIGoal_PathToPosition : AIGoalComposite {
     
     protected Vector3   destPos;
-
-    public AIGoal_AttackToPosition(AController aCtl, Vector3 dp): base(aCtl, (int) E_GOALTYPE.ATTACK_TO_POSITION) {
+    protected bool      pathAttackTo;
+
+    protected AIGoal_PathToPosition(AController aCtl, int goalType, Vector3 dp, bool isAttackTo): base(aCtl, goalType) {
         destPos = dp;
+        pathAttackTo = isAttackTo;
     }
     
     /// <summary>
@@ -103,10 +98,20 @@
 
         // moving on each path
         if (null != naves && 0 < naves.Count) {
-            PushSubgoal(new AIGoal_FollowPath(Instigator, naves, true/* attack To*/));
+            PushSubgoal(new AIGoal_FollowPath(Instigator, naves, pathAttackTo));
         } else {
             eStatus = E_STATE.Failed;
         }
+    }
+}
+
+/// <summary>
+/// Goal to Attack To Target Position
+/// </summary>
+public class AIGoal_AttackToPosition : AIGoal_PathToPosition {
+    
+    public AIGoal_AttackToPosition(AController aCtl, Vector3 dp): base(aCtl, (int) E_GOALTYPE.ATTACK_TO_POSITION, dp, true/* attack To*/) {
+
     }
 }
 
@@ -185,31 +190,10 @@
 /// <summary>
 /// Goal to Move To Position
 /// </summary>
-public class AIGoal_MoveToPosition : AIGoalComposite {
-    
-    protected Vector3   destPos;
-
-    public AIGoal_MoveToPosition(AController aCtl, Vector3 dp): base(aCtl, (int) E_GOALTYPE.MOVE_TO_POSITION) {
-        destPos = dp;
-    }
-    
-    /// <summary>
-    /// Move to.
-    /// </summary>
-    public override void Activate() {
-        eStatus = E_STATE.Active;
-        // clear all before add
-        RemoveAllSubgoals();
-
-        // path finding
-        List<Vector3> naves = MonoSingleton<NavigationManager>.Instance.FindBestPath(Instigator.Location, destPos);
-
-        // moving on each path
-        if (null != naves && 0 < naves.Count) {
-            PushSubgoal(new AIGoal_FollowPath(Instigator, naves, false/* attack To*/));
-        } else {
-            eStatus = E_STATE.Failed;
-        }
+public class AIGoal_MoveToPosition : AIGoal_PathToPosition {
+    
+    public AIGoal_MoveToPosition(AController aCtl, Vector3 dp): base(aCtl, (int) E_GOALTYPE.MOVE_TO_POSITION, dp, false/* attack To*/) {
+
     }
 }
 
@@ -255,21 +239,29 @@
         
     }
     
+    /// <summary>
+    /// Adding a goal that is not already present replaces all current goals; repeated calls for
+    /// a present goal change nothing. Returns true when the goals were cleared and the caller
+    /// should push the new one.
+    /// </summary>
+    private bool ClearUnlessPresent(int goalType) {
+        if (!IsNotPresent(goalType)) {
+            return false;
+        }
+        // clear all before add
+        RemoveAllSubgoals();
+        return true;
+    }
+
     public void AddGoal_Recruit() {
-        // Adding a goal that is not already present replaces all current goals; repeated calls for
-        // a present goal change nothing.
-        if (IsNotPresent((int)E_GOALTYPE.RECRUIT)) {
-            // clear all before add
-            RemoveAllSubgoals();
+        if (ClearUnlessPresent((int)E_GOALTYPE.RECRUIT)) {
 			// Recruit
             PushSubgoal(new AIGoal_Recruit(Instigator));
         }
     }
 
     public void AddGoal_MoveToBarrack() {
-        if (IsNotPresent((int)E_GOALTYPE.MOVE_TO_BARRACK)) {
-            // clear all before add
-            RemoveAllSubgoals();
+        if (ClearUnlessPresent((int)E_GOALTYPE.MOVE_TO_BARRACK)) {
             PushSubgoal(new AIGoal_MoveToBarrack(Instigator));
         }
     }
@@ -286,9 +278,7 @@
     }
 
     public void AddGoal_AttackTarget() {
-        if (IsNotPresent((int)E_GOALTYPE.ATTACK_TARGET)) {
-            // clear all before add
-            RemoveAllSubgoals();
+        if (ClearUnlessPresent((int)E_GOALTYPE.ATTACK_TARGET)) {
             PushSubgoal(new AIGoal_AttackTarget(Instigator));
         }
     }
